The size legend that ComputeToolbar draws shows a count next to each size, but nowhere says how many pieces there are altogether. Anyone who wants that number has to add up the rows by hand, which is tedious and error-prone once a layout mixes several sizes. Let a caller ask for a closing total row at the foot of the legend, lined up with the count column and clearly set apart from the size rows. It must not depend on the interface language. Callers that don't ask for it must get the same image as today, and an empty map must still give no image.

ComputeToolbar walks the sorted size-to-count map, asks SpotToolbar for one bitmap per entry, adds up the heights in totalY and keeps the row width in totalX. Each pair.Value goes into its own row and is then forgotten. The method therefore sees every count but never combines them, and the finished image cannot answer the most obvious question about a set of stones: how many there are in all.

The summing could be left to whoever owns the map, but the number would then have to be drawn somewhere outside the legend, and each caller would need its own layout for it. The loop in ComputeToolbar already visits every entry, so one more accumulator there costs nothing. The total then lives in the same picture as the counts it sums, and that is where a reader looks for it.

The row has to be optional. The known callers are the pave controls, which pass a single map and take the bitmap as it comes. An extra row would make their images taller without anyone having asked for it. I keep the one-argument ComputeToolbar and let it forward false to a second form that takes showTotal. An optional parameter would look shorter, but it replaces the existing signature, and an assembly built against the one-argument method would stop finding it until it was rebuilt. The callers probably sit in a different assembly, so a real overload is the safer choice.

I considered passing the total through SpotToolbar as if it were one more entry. That does not work well, because SpotToolbar derives the row height from the diameter and draws a circle with the diameter as its label. A total has no diameter. Any value I made up for it would appear as a size in the legend, which is exactly the confusion the row must avoid. A small separate method, TotalToolbar, is clearer: it receives the shared width and the sum and draws only what a total needs.

Alignment matters more than decoration here. The count in a size row is centred in a 50-pixel left margin, and that 50 is a local literal in SpotToolbar. If TotalToolbar repeated the number, the two columns could drift apart the next time someone widened the margin. I lift it into MarginWidth and let SpotToolbar initialise offsetSpace from it, so the value is unchanged for size rows and both kinds of row follow the same constant.

For the label I use a sigma instead of a word. A word would need translating, and it would also have trouble fitting: the space beside the margin is 25 pixels per unit of the largest size, so a legend whose largest size is 1 leaves only 25 pixels there. A single glyph is narrow and reads the same in every language. I write it as an escape so that the source file's encoding plays no part. A thin black rule along the top edge of the row separates it from the sizes above.

Take a map with size 2 counted 5 times and size 4 counted 7 times. The rows are 150 pixels wide and 50 and 100 pixels high, so today totalY ends at 150 and the picture holds a 5 and a 7. With showTotal set, totalQuantity reaches 12, a 25-pixel row is appended and totalY becomes 175. The 12 is centred at (25, 12) within that row and the sigma at (96, 12), the same horizontal positions the size 2 row uses for its count and its label.

A map with only size 1 counted 3 times is the narrow case. The row is 75 pixels wide and 25 high, and the total row has the same dimensions, so the stack grows from 25 to 50 pixels. The sigma is centred at x 58, which leaves it room on both sides. The total merely repeats the single count, but I don't special-case that: a caller that asks for a total should get one every time, not only when there are two or more sizes.

The empty map still returns null before anything is drawn, whether or not a total is requested, since a legend consisting only of a zero would serve nobody. The sum is a plain Int32 like the counts themselves, which is ample for stones in a layout. The header comment says that the stack is padded to a square, so a taller stack can also yield a larger square. That only affects callers that ask for the row, and the header should mention that the row exists.

A test should pin down that the one-argument call and an explicit false give images of the same size and pixels, and that an empty map gives null with showTotal set. For the map with sizes 2 and 4, I would check that the requested total makes the resulting square 175 pixels on a side instead of 150. Comparing the rendered digits is fragile across font installations, so dimensions and the presence of the black rule are the better things to assert.

@@ -3,7 +3,8 @@
  * adds one to the count of an existing key within 0.02 of the size or starts a new key.
  * ComputeToolbar renders one row per entry of a sorted size-to-count map through SpotToolbar,
  * tints each row with WheelColor of its size, stacks the rows and pads the stack to a square
- * bitmap.
+ * bitmap. A caller can ask for one more row at the foot of the stack, which holds the sum of all
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,15 @@
         /// </summary>
         public static Bitmap ComputeToolbar(SortedDictionary<double, Int32> dictionary)
         {
+            return ComputeToolbar(dictionary, false);
+        }
+
+        /// <summary>
+        /// Draws the legend and, when showTotal is set, closes it with a row that holds the sum of
+        /// all counts. An empty map gives null in either case.
+        /// </summary>
+        public static Bitmap ComputeToolbar(SortedDictionary<double, Int32> dictionary, bool showTotal)
+        {
             if (dictionary.Count == 0)
                 return null;
             var keys = new List<double>(dictionary.Keys);
@@ -168,6 +178,7 @@
 
             var totalY = 0;
             var totalX = 0;
+            var totalQuantity = 0;
             foreach (var pair in dictionary)
             {
                 var b = SpotToolbar(pair.Key, maxKey, pair.Value, WheelColor(pair.Key));
@@ -177,6 +188,14 @@
                 totalX = b.Width;
 
                 list.Add(b);
+                totalQuantity += pair.Value;
+            }
+
+            if (showTotal)
+            {
+                var totalRow = TotalToolbar(totalX, totalQuantity);
+                totalY += totalRow.Height;
+                list.Add(totalRow);
             }
 
             var mergedBitmap = new Bitmap(totalX, totalY);
@@ -209,6 +228,35 @@
 
 
 
+        // Width of the column at the left of every row, in which the count is centred.
+        const int MarginWidth = 50;
+
+        // As tall as the row of a size 1 spot.
+        const int TotalRowHeight = 25;
+
+        /// <summary>
+        /// The closing row of a legend: a rule along its top edge, the summed count in the left
+        /// margin and a sigma where the rows above hold their size label. For example, width 150
+        /// and total 12 give a 150 by 25 bitmap with the count at (25, 12) and the sigma at
+        /// (96, 12).
+        /// </summary>
+        static Bitmap TotalToolbar(int width, Int32 totalQuantity)
+        {
+            var result = new Bitmap(width, TotalRowHeight);
+            using (var gg = Graphics.FromImage(result))
+            using (var font = new Font("Arial", 10, FontStyle.Italic))
+            using (var stringFormat = new StringFormat())
+            {
+                stringFormat.LineAlignment = StringAlignment.Center;
+                stringFormat.Alignment = StringAlignment.Center;
+                gg.DrawLine(Pens.Black, 0, 0, width - 1, 0);
+                gg.DrawString(totalQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture), font, Brushes.Black, MarginWidth / 2, TotalRowHeight / 2, stringFormat);
+                // The size labels sit 4 pixels left of the centre, so the sigma does too.
+                gg.DrawString("\u03A3", font, Brushes.Black, MarginWidth + (width - MarginWidth) / 2 - 4, TotalRowHeight / 2, stringFormat);
+            }
+            return result;
+        }
+
         /// <summary>
         /// A row is a 50-pixel left margin holding the count, followed by 25 pixels per unit of the
         /// largest size, with a circle sized by this row's size centred in that space. For example,
@@ -218,7 +266,7 @@
         /// </summary>
         static Bitmap SpotToolbar(double xDiameter, double yMax, Int32 quantity, Color myColor)
         {
-            var offsetSpace = 50;
+            var offsetSpace = MarginWidth;
             var yLengthPixels = (int)(xDiameter * 25);
             var xWidthPixels = (int)(yMax * 25);
             int thickLength = 2;
